CopyFileReadOnlyMode explains only in prose whether a copied file ends up read only. Code that wants to know the outcome beforehand, say to warn the user or to check a finished copy, has to turn those comments into its own branching, and it is easy to get the missing-destination case wrong. Please offer one public way to ask, for a given mode, source attributes and destination attributes (or no destination), whether the copy should be read only, without touching any file. The comments on the modes should also say which side's state counts. Existing modes and their values stay as they are.

CopyFileReadOnlyMode is a plain enum whose meaning lives entirely in its comments. The modes describe how the read-only attribute of the copy follows from up to three facts: the state of the source, whether a destination was already there, and the state that destination had. Nothing next to the enum turns those facts into an answer, so anyone who needs the answer has to read the summaries and write the branching again.

The three Keep modes are where this goes wrong most easily. They agree as long as the destination exists, because each one preserves its state, and they differ only when it does not: one falls back to read/write, one to read only, one to the source. A second implementation that is tested only against existing files looks right for all three while mixing up the fallbacks. The summaries also leave the reader to infer that the source plays no part in KeepDestinationOrClear and KeepDestinationOrSet, and that CopySource discards whatever an existing destination had.

I want a function that answers the question and does nothing else. It takes the mode, the source attributes and the destination attributes, and returns whether the copy should be read only. With no file access in it, a caller can use it before a copy to preview the result or afterwards to compare with what is on disk, and a test needs no temporary files. I put it in a small static class, CopyFileReadOnlyRules, directly after the enum, so that the rules and the values they interpret are read together.

I considered adding another mode or a flag on the enum instead, but a new value would mean something only once the copying code honours it, and that code has to be changed separately. A value that is accepted and then ignored is worse than none. The copying code probably has its own version of these rules already; moving it onto the new method would be a sensible follow-up, but that still has to be checked and is not needed for this to be useful.

For the destination I take a nullable FileAttributes, where null means that the file did not exist. The alternative is two booleans, existed and was read only, but that allows the senseless pair of a missing file that was read only, and three booleans in a row are easy to pass in the wrong order. FileAttributes is what File.GetAttributes returns, so callers can hand over what they have. The parameter comment says that null stands for a missing destination, which matters because FileInfo.Attributes can report every bit set for a file that is not there, and that value would otherwise pass for a read-only file.

Take a source with Archive and ReadOnly, value 33, and an existing destination with only Archive, value 32. Today a caller holding these values gets no result from the enum and has to reason from the summaries. With the new method, CopySource gives true because bit 1 is set in 33, while all three Keep modes give false because the destination exists and 32 lacks that bit. AlwaysSet gives true and AlwaysClear gives false whatever the attributes are.

Now take a source of 32 and no destination, so null is passed. KeepDestinationOrClear gives false since HasValue is false and the second half of the condition is never evaluated. KeepDestinationOrSet gives true through the negated HasValue, again without reading Value. KeepDestinationOrSource falls back to the source and gives false; with a source of 33 it would give true. These are exactly the fallbacks the summaries promise, and in none of these paths is Value read on an empty nullable.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. Returning false for that would quietly claim that the copy is read/write, so the default branch throws ArgumentOutOfRangeException naming the mode parameter. It also means that a mode introduced later without a rule here fails loudly the first time it is asked about, which I prefer to a guess.

The enum members keep their names and their order, so their implicit numeric values do not move and code that passes them is unaffected. Around them I only extend comments. The enum summary points to the new method, and CopySource and the three Keep modes each get a short remark on which state counts. I keep the existing wording, including "Attempt to preserve", because the real copy can still fail to set an attribute; the method states what the mode asks for, not what the file system ends up granting.

A test should be a table over the modes crossed with source read only or not, and destination missing, writable or read only. That is 36 combinations, cheap because no file is involved. The rows worth the most attention are those with a missing destination, since only they tell the Keep modes apart, and those where source and destination disagree, since they separate CopySource from KeepDestinationOrSource. Two more checks complete it: attributes with extra bits such as Archive or Hidden must not influence the result, and an undefined mode must throw.

@@ -10,7 +10,8 @@
     /// Specify the desired option for how FileCopy should handle
     /// the <see cref="FileAttributes.ReadOnly"/> keeping in mind
     /// that the source and destination file may not have the same
-    /// desired setting.
+    /// desired setting. Use <see cref="CopyFileReadOnlyRules.IsCopyReadOnly"/>
+    /// to find out which state a mode asks for in a given situation.
     /// </summary>
     public enum CopyFileReadOnlyMode
     {
@@ -19,24 +20,36 @@
         /// to the value of the source. This is the default mode of
         /// operation for <see cref="File.Copy(string,string,bool)"/>.
         /// </summary>
+        /// <remarks>
+        /// The state of an existing destination is not taken into account.
+        /// </remarks>
         CopySource,
         /// <summary>
         /// Attempt to preserve the state of destination. If the destination
         /// did not exist, the only guarantee we have is that the copy of the
         /// file will be read/write.
         /// </summary>
+        /// <remarks>
+        /// The state of the source is not taken into account.
+        /// </remarks>
         KeepDestinationOrClear,
         /// <summary>
         /// Attempt to preserve the state of destination. If the destination
         /// did not exist, the only guarantee we have is that the copy of the
         /// file will be read only.
         /// </summary>
+        /// <remarks>
+        /// The state of the source is not taken into account.
+        /// </remarks>
         KeepDestinationOrSet,
         /// <summary>
         /// Attempt to preserve the state of destination. If the destination
         /// did not exist, the state of the copy on the source will persist
         /// on the copy of the destination. 
         /// </summary>
+        /// <remarks>
+        /// The state of the source only counts if the destination did not exist.
+        /// </remarks>
         KeepDestinationOrSource,
         /// <summary>
         /// Always set the <see cref="FileAttributes.ReadOnly"/> attribute
@@ -48,6 +61,49 @@
         /// of the copy.
         /// </summary>
         AlwaysClear,
+    }
+
+    /// <summary>
+    /// Works out the <see cref="FileAttributes.ReadOnly"/> state that each
+    /// <see cref="CopyFileReadOnlyMode"/> asks for, without touching any file.
+    /// </summary>
+    public static class CopyFileReadOnlyRules
+    {
+        /// <summary>
+        /// Tells whether the copy of a file should be read only.
+        /// </summary>
+        /// <param name="mode">The mode the file is copied with.</param>
+        /// <param name="source">The attributes of the source file.</param>
+        /// <param name="destination">
+        /// The attributes the destination had before the copy, or null
+        /// if the destination did not exist.
+        /// </param>
+        /// <returns>True for a read only copy, false for a read/write copy.</returns>
+        public static bool IsCopyReadOnly(CopyFileReadOnlyMode mode, FileAttributes source, FileAttributes? destination)
+        {
+            switch (mode)
+            {
+                case CopyFileReadOnlyMode.CopySource:
+                    return IsReadOnly(source);
+                case CopyFileReadOnlyMode.KeepDestinationOrClear:
+                    return destination.HasValue && IsReadOnly(destination.Value);
+                case CopyFileReadOnlyMode.KeepDestinationOrSet:
+                    return !destination.HasValue || IsReadOnly(destination.Value);
+                case CopyFileReadOnlyMode.KeepDestinationOrSource:
+                    return IsReadOnly(destination.HasValue ? destination.Value : source);
+                case CopyFileReadOnlyMode.AlwaysSet:
+                    return true;
+                case CopyFileReadOnlyMode.AlwaysClear:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static bool IsReadOnly(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
     }
 
     /// <summary>
